On the carrier main panel, the strengthen button's label shows the skill-point count but looks the same whether the carrier has points to spend or none. Players have to read the number to notice that an upgrade is available. Make the label stand out in a distinct colour, adjustable by designers, while unspent points remain, and return it to its usual look once there are none. The wording stays unchanged.

Init builds the strengthen label from text 5011, a space and cvInfo.skillPoint, and that is all it does with the skill points. The only difference between a carrier that can be strengthened and one that cannot is the digit at the end of the string. The record already carries what is needed to draw attention to the button, so this needs no new server data, only a visual state derived from skillPoint being above zero.

I put the cue on the label's colour rather than in its text. Wrapping the string in colour markup would change the text itself and would depend on the label being set to parse markup, which I would have to check. The highlight becomes a public Color field next to StrengthenBtnLabel, so designers can tune it in the inspector. A prefab saved without that field takes the initializer, a warm yellow of 1, 181/255, 49/255. The usual colour should remain whatever the prefab gives the label, so I read it from the label instead of writing a second constant.

The moment of that reading matters. A caller can open the window and call Init straight away, probably before Unity gets to Start, so capturing the colour in Start could come too late and pick up the highlight. I capture it inside the helper, just before the first colour write, and guard it with a flag. Without the flag, a second Init would read the highlight back as the normal colour and the label would never return to its usual look.

Take a record with skillPoint 3. Today the label ends in "3" and its colour is not touched. With the change the text is the same and the colour becomes 1, about 0.710, about 0.192. If an update for the same produceId then arrives with skillPoint 0, UpdateCV passes it to Init, the text ends in "0", and the label goes back to the remembered colour. If the first record has 0 points, the helper stores the prefab colour and writes the same value back, so nothing visibly changes. The call sits directly after the text assignment and before the CVData row is fetched, so count and colour always describe the same record, even when that row turns out to be missing.

A test should initialise the panel with zero points and expect the label's starting colour, then with a positive count and expect StrengthenReadyColor, then with zero again and expect the starting colour back. Going through two positive records before the final zero also pins down that the normal colour is captured only once. The label text should be asserted unchanged in each case. One thing still to check is the prefab: if a button component there also tints this label on hover or press, it would probably overwrite the highlight.

@@ -17,6 +17,16 @@
     public UISprite PinzhiTiao2;
 
     public UILabel StrengthenBtnLabel;
+    /// <summary>
+    /// Label colour while the carrier still has skill points to spend; adjustable in the inspector.
+    /// </summary>
+    public Color StrengthenReadyColor = new Color(1f, 181 / 255f, 49 / 255f);
+
+    /// <summary>
+    /// The label's own colour from the prefab, read once before the first highlight is applied.
+    /// </summary>
+    private Color strengthenNormalColor;
+    private bool hasStrengthenNormalColor = false;
 
     public CVDesPanel CVDesObj;
 
@@ -86,6 +96,8 @@
         curCVInfoId = cvInfo.infoId;
         // For example, skillPoint 3 gives the text for id 5011, a space, then "3".
         StrengthenBtnLabel.text = ExlDataMgr.GetText(5011) + " " + cvInfo.skillPoint.ToString();
+        // Set together with the text, so count and colour always belong to the same record.
+        SetStrengthenHighlight(cvInfo.skillPoint > 0);
         ExlRow cvRow = ExlDataMgr.CVData.GetRowById(cvInfo.infoId);
         if (cvRow == null)
         {
@@ -109,6 +121,18 @@
         {
             Init(info);
         }
+    }
+
+    /// <summary> 根据是否有剩余技能点设置强化按钮文字颜色 </summary>
+    private void SetStrengthenHighlight(bool hasSkillPoint)
+    {
+        // Read only once: on later calls the label may already carry the highlight colour.
+        if (!hasStrengthenNormalColor)
+        {
+            strengthenNormalColor = StrengthenBtnLabel.color;
+            hasStrengthenNormalColor = true;
+        }
+        StrengthenBtnLabel.color = hasSkillPoint ? StrengthenReadyColor : strengthenNormalColor;
     }
 
 
